A BandagedPanes can only be walked by counting: the caller reads Count, then fetches each pane by index, and has to remember that the first pane is 1. foreach over it does not compile. Each of those calls is retried separately, so if Excel turns busy halfway and the window's split changes meanwhile, the loop can carry on with a stale count.

Let callers foreach over the adapter and get every pane, protected and in index order, as one consistent read that survives Excel being busy. Count, get_Item and the indexer must keep behaving as they do now.

BandagedPanes derives from ExcelBandageBase and implements the interop Panes interface, and what it offers for reaching panes is Count, get_Item and an indexer. Panes itself evidently asks for no enumerator, because the class satisfies it without one. The result is that a caller who wants to visit every pane has to write the counting loop by hand, and a foreach over the adapter is a compile error. For a type whose whole job is to represent a small collection, that is an awkward gap.

The hand-written loop also weakens the protection the adapter exists to give. Count goes through one ComRetry.Invoke, and every get_Item or indexer call goes through another. Each call is protected, but the walk as a whole is not. Between a retried call and the next one the user may have changed the split, and the caller's loop bound still holds the earlier number.

Take a window split into four panes. Today the caller reads Count as 4, fetches 1 and 2, and then Excel is busy on 3. Suppose the user drops one split during that spell, leaving two panes. The retry keeps asking for index 3, which no longer exists, because the bound of 4 was fixed outside the retry. If the whole walk is the retried unit, the second attempt starts again from the count, reads 2, and hands back panes 1 and 2. With nothing disturbed, both routes give the same four panes in the same order.

So I want the enumerator to read everything up front inside a single ComRetry.Invoke, and then hand out the finished array. The obvious alternative is an iterator that yields this[i] for each index. It is shorter, but it keeps exactly the weakness above, and it also stretches the Excel calls over the caller's loop body, where the caller may itself be changing the split. The price of the eager read is that a failure on the last pane repeats the earlier ones. A window has at most four panes, so that is cheap.

The array has to be created inside the lambda, not outside. If it were allocated before the retry, its length would come from a count read once, and a later attempt would fill an array of the wrong size. With the allocation inside, an attempt that fails simply drops its partial array, and the next one begins with a fresh count. The adapters already made in the failed attempt are left to the garbage collector, as happens to any pane a caller stops using.

Enumerated panes should be the same kind of object the indexer returns, meaning passed through Resolve so that they are presumably wrapped in their own adapter. The indexer currently does that inline with wrappedObject[Index]. I move the expression into a small private method that both the indexer and the full read use. That method must not retry on its own: the indexer already supplies its own ComRetry.Invoke, and a nested retry within the full read would bring back the stale-count case. get_Item stays on its own call, since the indexer's comment treats that as a separate route.

For the type, I choose the plain System.Collections.IEnumerable over the generic form. Interop interface types as generic arguments in a public signature cause trouble across assemblies when interop types are embedded, and I would have to check how the project references Excel before relying on it. The plain interface avoids the question. A foreach with an explicitly typed Pane variable casts each element, and LINQ is available through Cast. The limit worth knowing is that a variable declared as Panes still does not offer foreach at compile time; the caller needs the adapter type or a cast to IEnumerable.

Indexing is the other thing to get right. Excel numbers panes from 1 and the array starts at 0, so the fill loop has to ask for i + 1. An unsplit window has a Count of 1 and must give exactly one element, from index 1; asking for index 0 would be an error. Count carries no documentation today, so I state the valid range there, which is where someone writing an index loop looks first.

For existing callers, Count and get_Item keep their code, and the indexer makes the same wrapped call with the same unwrapping beforehand. The one outward difference is that the adapter now is an IEnumerable, so any code that tests objects for that interface will see it as one. The base class helpers probably do no such test, but that is worth a check. How many attempts there are and which errors count as busy is ComRetry's business, and a full read now has to succeed within one such allowance.

A test with a fake Panes should pin down that four panes come out in order 1 to 4, and that a single pane gives one element. It should also make the third fetch fail once with a busy error while the count drops from 4 to 2, and expect exactly two panes. Finally, changing the fake's count after GetEnumerator has returned should not affect the walk already under way.

@@ -4,8 +4,10 @@
     /// 
     /// <remarks>
     /// Provides a layer of exception handling for Microsoft Excel automation.
+    /// The Panes interface declares no enumerator, so this adapter supplies its own and can be
+    /// used in a foreach statement. A variable typed as Panes has to be cast to IEnumerable first.
     /// </remarks>
-    public class BandagedPanes : ExcelBandageBase, Microsoft.Office.Interop.Excel.Panes
+    public class BandagedPanes : ExcelBandageBase, Microsoft.Office.Interop.Excel.Panes, System.Collections.IEnumerable
     {
         /// <summary> The wrapped object. </summary>
         private Microsoft.Office.Interop.Excel.Panes wrappedObject;
@@ -54,6 +56,10 @@
             get { return ComRetry.Invoke(() => Resolve(wrappedObject.Parent)); }
         }
 
+        /// <summary>
+        /// Gets the number of panes. Excel numbers panes from 1, so valid indexes run from 1 to
+        /// Count.
+        /// </summary>
         public int Count
         {
             get { return ComRetry.Invoke(() => (int)Resolve(wrappedObject.Count)); }
@@ -67,6 +73,18 @@
             return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.Pane)Resolve(wrappedObject.get_Item(Index)));
         }
 
+        /// <summary> Enumerates the panes in index order. </summary>
+        /// <remarks>
+        /// The panes are those present when this method is called. Splitting or unsplitting the
+        /// window during the enumeration does not change which panes are returned.
+        /// </remarks>
+        /// <returns> An enumerator whose elements are Pane objects. </returns>
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            // All calls to the collection happen here, before the caller's loop body first runs.
+            return ReadAllPanes().GetEnumerator();
+        }
+
         /// <summary>
         /// This sets the metadata name of the indexer property; C# callers still use this[...] as
         /// normal.
@@ -74,12 +92,12 @@
         [System.Runtime.CompilerServices.IndexerName("IndexerName")]
         public Microsoft.Office.Interop.Excel.Pane this[int Index]
         {
-            // Goes through the default member of the wrapped collection. get_Item reaches the same
-            // panes by its own call, each with its own retries.
+            // Goes through the default member of the wrapped collection, as enumeration does.
+            // get_Item reaches the same panes by its own call, each with its own retries.
             get
             {
                 Index = (int)Unwrap(Index);
-                return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.Pane)Resolve(wrappedObject[Index]));
+                return ComRetry.Invoke(() => ResolvePane(Index));
             }
         }
         
@@ -87,5 +105,33 @@
         /// <param name="Index"> The index of the pane.</param>
         /// <returns> The pane. </returns>
         Microsoft.Office.Interop.Excel.Pane Microsoft.Office.Interop.Excel.Panes.get__Default(int Index) { return this[Index]; }
+
+        /// <summary>
+        /// Reads one pane and wraps it. This does not retry; callers run it inside ComRetry.Invoke.
+        /// </summary>
+        /// <param name="index"> The index of the pane, starting at 1. </param>
+        /// <returns> The wrapped pane. </returns>
+        private Microsoft.Office.Interop.Excel.Pane ResolvePane(int index)
+        {
+            return (Microsoft.Office.Interop.Excel.Pane)Resolve(wrappedObject[index]);
+        }
+
+        /// <summary> Reads every pane as a single retried operation. </summary>
+        /// <returns> The wrapped panes in index order. </returns>
+        private Microsoft.Office.Interop.Excel.Pane[] ReadAllPanes()
+        {
+            // The count is read inside the lambda, so an attempt that fails partway starts over
+            // with a fresh count instead of asking for panes that may have gone in the meantime.
+            return ComRetry.Invoke(() =>
+            {
+                var panes = new Microsoft.Office.Interop.Excel.Pane[wrappedObject.Count];
+                for (int i = 0; i < panes.Length; i++)
+                {
+                    panes[i] = ResolvePane(i + 1);
+                }
+
+                return panes;
+            });
+        }
     }
 }
